The on-sale bow panel always sells the bow at exactly half its list price, because the halving is fixed in the code. Running a different sale, such as 30% off, means changing code. The panel also gives no sign of how big the discount is. I want the sale discount to be a percentage set on the panel in the editor, defaulting to today's half price, and held to a sensible range. I also want an optional label that shows the percent off. When the discount is zero, the panel should not show a struck-out earlier price.

When the panel is enabled, it reads the on-sale bow index from GameVar and sets the sale price to `Var.bowPrices[bowIndex] / 2`. It puts that figure in `textCoinCost` and the full list price in `textCoinBefore`. The comment above that line says "Integer half of the list price: a price of 999 gives 499." Nothing else in the panel affects the price, so every sale is a 50% sale. The buy handler checks the player's coins against `coinCount` and charges `coinCount` through `ShoppingBuy`, so the price decided in `OnEnable` is also the price actually charged.

That is the gap. Designers cannot run a deeper or shallower sale without touching code. The panel also has no way to say "-30%". The only hint is the two coin labels next to each other.

I want a public `discountPercent` field on the component with a default of 50, so existing scenes keep their behaviour. I also want an optional `textDiscount` label for the percent text. The scene builder only wires `menuScene`, `bow3d` and `arrowTypeChanger` and leaves the rest to the prefab. So the new label must be allowed to be unset, and each use of it gets a null check. `textCoinCost` and `textCoinBefore` are used without checks today, and I keep them that way.

The price becomes `listPrice * (100 - percent) / 100` in integer arithmetic, which rounds down like the current division. At 50 this gives the same result as `/ 2` for any non-negative price. For example, 999 × 50 = 49950, and 49950 / 100 = 499, which matches the comment's example. At 30% off, a 999 bow becomes 999 × 70 / 100 = 69930 / 100 = 699. I do the multiplication in `long` before narrowing back to `int`. Prices are probably far below the overflow point, but multiplying by 100 first is exactly where an overflow would appear, and the widening costs nothing.

The percentage comes from a small accessor that clamps the field with `Mathf.Clamp(discountPercent, 0, 100)`. Without the clamp, a negative value in the inspector would raise the price above list, and a value over 100 would make it negative. A negative price would pass the `GetUserCoins() < coinCount` check for everyone and feed a negative cost into `ShoppingBuy`. Clamping at read time keeps the stored field exactly as the designer typed it and guards every path that uses it. A Unity editor validation hook would also work. But this code is written against the older `SetActiveRecursively`/`active` API, so I would rather not depend on a newer message. The runtime clamp is enough.

At the edges, a discount of 0 leaves the price at list, and 100 makes the bow free. A free bow still goes through the normal buy path, because zero coins is never less than zero. For a list price of 1 at the default discount, the price stays 0, the same as today. I am not adding a minimum price, because that would change what the current default charges.

The optional label shows `"-" + percent + "%"`, using the clamped value, so it always matches the price actually charged. I set its text in `OnEnable` next to the other price labels. That way the text is refreshed whenever the panel becomes active and `bowIndex` is re-read.

Hiding the earlier price when there is no discount needs more care. `Show(true)` calls `gameObject.SetActiveRecursively(true)`, and `OnEnable` probably fires during that call, before the child label objects are switched on. If I deactivated `textCoinBefore` inside `OnEnable`, the same recursive activation would likely switch it back on immediately. The file already handles this kind of issue for the buttons. `Show(true)` runs `ButtonEquipStatus()` after the recursive activation, because that method also toggles child objects. So I add a sibling method, `PriceLabelStatus`, and call it right after `ButtonEquipStatus()` in the visible branch.

That method decides visibility on `GetDiscountPercent() > 0` rather than on `coinCount < listPrice`. A free bow whose list price is 0 keeps showing its "0" earlier price, as it does today. With the default 50, both labels are always shown, so the default panel looks exactly as before. The discount label gets the same treatment behind its null check.

The hide branch of `Show` is unchanged. Dismissing the dialog hides the whole panel with its labels, and the next `Show(true)` re-evaluates them. `Update` and the expiry close are untouched. `OnFinished` and the 3D bow handling are untouched too.

Some comments need updating. The header says `OnEnable` "prices the sale bow at half its list price", which becomes false once the discount is configurable. I rewrite it to say the discount comes from the inspector and defaults to half. I replace the "Integer half" comment in `OnEnable` with one that describes rounding down and keeps the 999 → 499 example for the default. The `Show` summary says showing "refreshes the buttons for current ownership". It now also refreshes the price labels, so I extend it. The buy handler's comment about buying "at the sale price" stays true as written.

Other callers are unaffected. `MenuScene` only calls `Show(visible)`, and the scene builder only assigns existing fields, so both compile and behave as before. The new fields are public, so they appear in the inspector, but existing serialized panels will pick up the default of 50 and no label.

A test should pin down several cases. At 50, list prices of 999 and 1000 give 499 and 500, matching the old halving. At 30, 999 gives 699. A discountPercent of -10 is treated as 0, giving the list price and hiding the earlier price. A value of 150 is treated as 100, giving a price of 0 and a label of "-100%". A missing `textDiscount` must not throw from either `OnEnable` or `Show(true)`. Finally, the buy path should deduct exactly the displayed `coinCount` at a non-default discount.

@@ -1,5 +1,6 @@
 /*
- * Runs the on-sale bow panel. OnEnable prices the sale bow at half its list price. Update counts
+ * Runs the on-sale bow panel. OnEnable prices the sale bow at its list price less discountPercent,
+ * which is set in the inspector and defaults to half price. Update counts
  * down and closes the panel when the sale expires. OnButtonClick closes the panel or buys or
  * equips the bow, and ButtonEquipStatus keeps the buy and equip buttons in step. MenuScene opens
  * and closes the panel through Show.
@@ -13,7 +14,13 @@
     public GameObject buttonClose, buttonBuy, buttonEquip;
     public UILabel textTimeLeft;
     public UILabel textCoinCost, textCoinBefore;
+    // Optional label that shows how much the sale takes off, such as "-50%".
+    public UILabel textDiscount;
     public MenuScene menuScene;
+
+    // Percent taken off the list price while the bow is on sale. It is held within 0 to 100 when
+    // read; the default of 50 sells the bow at half price.
+    public int discountPercent = 50;
     
     int coinCount;
     DialogDismissListener dialogDismissListener;
@@ -29,10 +36,32 @@
 
     void OnEnable() {
         bowIndex = GameVar.GetOnSaleBowIndex();
-        // Integer half of the list price: a price of 999 gives 499.
-        coinCount = Var.bowPrices[bowIndex] / 2;
+        int listPrice = Var.bowPrices[bowIndex];
+        // The sale price takes the discount off the list price and rounds down: at the default
+        // 50, a price of 999 gives 499.
+        coinCount = GetSalePrice(listPrice);
         textCoinCost.text = "" + coinCount;
-        textCoinBefore.text = "" + Var.bowPrices[bowIndex];
+        textCoinBefore.text = "" + listPrice;
+        if (textDiscount != null) {
+            textDiscount.text = "-" + GetDiscountPercent() + "%";
+        }
+    }
+
+    /// <summary>
+    /// Sale price for a list price, rounded down. A discount of 0 keeps the list price and 100
+    /// gives the bow away.
+    /// </summary>
+    int GetSalePrice(int listPrice) {
+        long price = (long)listPrice * (100 - GetDiscountPercent()) / 100;
+        return (int)price;
+    }
+
+    /// <summary>
+    /// The inspector value held within 0 to 100, so a stray setting never raises the price above
+    /// the list price or makes it negative.
+    /// </summary>
+    int GetDiscountPercent() {
+        return Mathf.Clamp(discountPercent, 0, 100);
     }
 
     void Update() {
@@ -115,13 +144,27 @@
     }
 
     /// <summary>
-    /// Showing refreshes the buttons for current ownership. Hiding dismisses the dialog and hides
-    /// the 3D bow and arrow changer, which OnFinished shows again.
+    /// The earlier price and the discount label only mean something while the sale takes
+    /// something off, so both hide when the discount is 0.
+    /// </summary>
+    void PriceLabelStatus() {
+        bool discounted = GetDiscountPercent() > 0;
+        textCoinBefore.gameObject.SetActiveRecursively(discounted);
+        if (textDiscount != null) {
+            textDiscount.gameObject.SetActiveRecursively(discounted);
+        }
+    }
+
+    /// <summary>
+    /// Showing refreshes the buttons for current ownership and the price labels for the discount.
+    /// Hiding dismisses the dialog and hides the 3D bow and arrow changer, which OnFinished shows
+    /// again.
     /// </summary>
     public void Show(bool visible) {
         if (visible) {
             gameObject.SetActiveRecursively(true);
             ButtonEquipStatus();
+            PriceLabelStatus();
         } else {
             GameHelper.DismissDialog(gameObject);
             bow3d.SetActiveRecursively(false);
